Unhandled exceptions are logged more than once when the application object is created repeatedly in one process, and the logging handler can itself fail. Every new application instance that runs its startup adds another handler to the process-wide unhandled-exception event, and our test and start-up harnesses create one per run, so one crash ends up logged several times. The handler also assumes the thrown object is always an Exception, so anything else makes the handler throw instead of logging. Each unhandled exception should be logged exactly once, whatever was thrown.

Today `OnCreate` calls the base implementation and then does `AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException`. The handler is an instance method, so the delegate that gets attached is bound to whichever `MainApplication` instance ran `OnCreate`. The event belongs to the AppDomain, which lives as long as the process does, not as long as the application object.

In a real Android process the runtime constructs the application once, so this rarely shows up there. But the program also builds the application by hand: both the start-up entry point and the test helper run `new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate()`, and the test helper probably runs once per test. Each of those calls attaches one more delegate bound to a fresh instance. Nothing ever detaches them, and since they are bound to different targets they are all distinct, so after two runs two handlers fire for one crash, after ten runs ten do. The log then shows the same "Unexpected Error" over and over, which makes it look like several failures happened, and it also keeps every old application instance reachable from the AppDomain.

The second weakness is the cast `(Exception)unhandledExceptionEventArgs.ExceptionObject`. `ExceptionObject` is typed as `object` because the runtime can surface a thrown object that does not derive from `Exception`. When that happens the direct cast throws `InvalidCastException` inside the unhandled-exception handler, so nothing is logged and the only thing left is a second, misleading failure raised from the logging path.

For the repeated subscription, one option is to keep a static "already subscribed" flag. Another is to detach in `Dispose`. The flag works but adds state that has to be kept right, and detaching on dispose depends on every harness disposing the instance, which the start-up and test code do not appear to do. The simplest correct approach is to make the handler `static`, so every instance produces an equal delegate, and to remove it before adding it. Removing a delegate that was never attached does nothing, and removing then adding an equal one leaves exactly one subscription. I do the pair under a static lock object so that two `OnCreate` calls on different threads cannot both remove and then both add. The handler uses nothing from the instance, only `Logger` and the event arguments, so making it static loses nothing. It is private, so no other code depends on it being an instance method.

For the cast I use `as Exception`. If the result is null, meaning the thrown object is not an exception, I wrap it in a plain `Exception` whose message contains `Convert.ToString` of the object. `Convert.ToString` also copes with a null object by returning an empty string, so the handler cannot throw on that path either. The call to `Logger.TraceError` keeps the same "Unexpected Error" text and the same argument shape, so real `Exception` instances are logged exactly as they are now, the same object passed through unchanged.

Two examples. First, the test helper creates an application and calls `OnCreate`, then does it again, and a later background thread throws `InvalidOperationException`. Today two delegates are attached, so `Logger.TraceError("Unexpected Error", e)` runs twice with the same exception. With the new code the second `OnCreate` detaches the static handler and attaches it again, so it runs once. Second, the thrown object is the string "boom". Today the cast throws `InvalidCastException` and nothing is logged. With the new code `as` gives null, `e` becomes an `Exception` with the message "Non-exception object thrown: boom", and that gets logged.

Other things stay as they are. The doc comment saying logging does not keep the process alive is still true and stays. I extend it to say that non-exception objects are wrapped. I also add a comment in `OnCreate` explaining why the handler is detached before it is attached, so nobody later "simplifies" that back into a bare `+=`. The constructor and its container registrations are not touched. Rebuilding the container for each construction is a separate question, and tests probably rely on getting a fresh one.

A test should call `OnCreate` on two separate instances, raise or simulate an unhandled exception, and check that the logger saw exactly one entry. A second test should invoke the handler path with a non-exception object and check that one entry is logged carrying the wrapped message instead of an `InvalidCastException` escaping. Because the handler is private and static, the first test is easiest through the AppDomain event count as the logger observes it, which probably needs the `ITrace` registration replaced in the test harness.

@@ -22,19 +22,37 @@
     [Application(Label = "TelvaRio", Icon = "@drawable/ic_launcher", HardwareAccelerated = true)]
     public class MainApplication : Application
     {
+        static readonly object unhandledExceptionLock = new object();
+
         public override void OnCreate()
         {
             base.OnCreate();
 
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+            // The handler is static and is detached before it is attached, so creating the
+            // application more than once in a process still leaves exactly one subscription
+            // and each unhandled exception is logged once.
+            lock (unhandledExceptionLock)
+            {
+                AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+            }
         }
 
         /// <summary>
         /// Logging here does not keep the process alive; the event only reports the exception.
+        /// The thrown object need not derive from Exception, so anything else is wrapped before
+        /// it is logged instead of making the handler itself throw.
         /// </summary>
-        void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
+        static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
-            Exception e = (Exception)unhandledExceptionEventArgs.ExceptionObject;
+            object thrown = unhandledExceptionEventArgs.ExceptionObject;
+
+            Exception e = thrown as Exception;
+
+            if (e == null)
+            {
+                e = new Exception("Non-exception object thrown: " + Convert.ToString(thrown));
+            }
 
             Logger.TraceError("Unexpected Error", e);
         }
